The form helpers that check whether a rectangle touches any screen, and whether a form of a given class is open, bury simple questions in hand-rolled search loops. Each should read directly as the question it answers, with identical results for every caller.

Both places are plain searches written out by hand. The screen check walks Screen.AllScreens, returns true from inside a nested if on the first intersecting screen, and falls through to return false. The open-form lookup walks Application.OpenForms, returns the first form whose type equals FormType, and otherwise ends on return null. The reader has to trace early exits and a trailing default to learn that one asks "is there any" and the other "which is first, if any".

System.Linq has exactly those two words, Any and FirstOrDefault, so I use them and import the namespace. AllScreens is an array of Screen and takes Any directly. OpenForms is an older non-generic collection, which is why the foreach relies on an implicit cast to Form; Cast<Form>() states that same cast openly. I prefer it to OfType<Form>(), which would quietly filter, where the loop casts every element. I also keep the GetType() comparison instead of an is-style test, because the comment there promises that derived classes do not match.

Take one screen at 0,0 sized 1920 by 1080. A rectangle at 100,100 sized 800 by 600 gives true from the loop and true from Any; one at 5000,5000 gives false in both. A rectangle starting at X 1920 only touches the edge, and IntersectsWith says false either way. For the lookup, if no open form has the requested type, the loop reaches return null and FirstOrDefault yields null too, since Form is a reference type. With two matches, both forms stop at the earlier one.

The existing comments stay accurate, so they need no rewording. The main form restores its saved location through CheckFormBounds, which probably rests on this screen check, so the boolean must not shift. Tests should pin an on-screen and an off-screen rectangle, and for the lookup an exact type match, a derived form that is not returned, and null when nothing matches.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;  
 using System.Drawing;  
 using System.Windows.Forms.Design;
+using System.Linq;
 
 namespace Utils  
 {  
@@ -18,14 +19,7 @@
         {
             // One overlapping pixel with any screen is enough, so a form mostly off-screen still
             // counts as visible.
-            foreach (Screen screen in System.Windows.Forms.Screen.AllScreens)
-            {
-                if (screen.Bounds.IntersectsWith(formBounds))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Screen.AllScreens.Any(screen => screen.Bounds.IntersectsWith(formBounds));
         }
 
         /// <summary>
@@ -100,13 +94,9 @@
         {
             // Only an exact type match counts; a form of a derived class is not returned. The
             // first match wins, and null means none is open.
-            foreach (Form openForm in Application.OpenForms)
-            {
-                if (openForm.GetType() == FormType)
-                    return openForm;
-            }
-
-            return null;
+            return Application.OpenForms
+                .Cast<Form>()
+                .FirstOrDefault(openForm => openForm.GetType() == FormType);
         }
     }
 }
